The control system's version can only be checked to its major and minor number. Every build of 2.8 answers the same to atLeast(2, 8). Nothing can say "2.8.1 or later", although the console already reports the full dotted number. A requirement kept as text, such as a minimum level in a configuration, also has to be split into integers by hand before it can be checked.

The class should compare against a full dotted level given as text, part by part, with missing parts counted as zero. The existing checks must answer exactly as they do today.

Today the class keeps three things once a read succeeds: the full dotted text in _version, and the first two numbers in _major and _minor. The parse pattern captures the whole number as group 1 and its first two parts as groups 2 and 3. Everything after the minor number survives only inside the text. So atLeast, the only comparison a caller has, sees "2.8.0" and "2.8.1" as the same level. A driver that needs a fix first shipped in a patch build cannot ask for it. The only way out is for callers to take version() and parse the string themselves, which repeats work this class already does.

What I want is a second atLeast that takes the level as text, such as "2.8.1", and compares every part. This suits the likely use: a minimum firmware level written down once, in a constant or a setting, and checked without the caller splitting it. Because it is an overload on a string, the existing calls keep binding as they do now. atLeast(2, 8, true) still resolves to the integer form, since an int is not a string. atLeast(2, 8) and atLeast(2, 9) have no other candidate.

To compare past the minor number I need every number of the version, not just two. I'll add a private int array, _parts, empty until a read succeeds. It is filled in read from group 1 just before _version is assigned. _major and _minor and their int.Parse calls stay where they are. If either number is too large for an int, int.Parse still throws inside the try, and onException reports it exactly as now. I don't want the new work to turn that reported failure into a quiet one.

Turning a dotted text into numbers is needed twice: once for the console's answer in read, and once for the caller's minimum. So it becomes one private helper, numbers. It matches the whole text against digits separated by dots, allowing surrounding white space. It splits on the dot and uses int.TryParse for each part. It returns an empty array when the text is not wholly dotted digits or when any part overflows. It takes b ?? string.Empty, as parse already does, so a null minimum gives an empty array instead of an exception from Regex.

In read, the answer has already passed the parse pattern, so group 1 is only digits and dots, at least two of them. numbers can then come back short in one case only: a part after the minor number too large for an int, such as "2.8.99999999999". Today that version would be stored, because only groups 2 and 3 are parsed. I would rather not store a version whose parts I cannot compare. Treating it as 2.8 would answer wrongly. So read returns early when numbers gives fewer than two parts. That leaves _version empty, and the retry limits already in read apply. It is an absurd answer for a console to give, and this is the only behaviour that moves for it. I'll fix the "both numbers have parsed" comment to say every number.

The comparison itself is a private compare over two int arrays. It walks to the longer length, reads a missing part as 0, and returns -1, 0 or 1 at the first difference. Counting missing parts as zero is what makes "2.8" and "2.8.0" the same level. That matches how firmware numbers are read. A build reporting "2.8" is not below a requirement of "2.8.0".

I'll route the existing integer atLeast through compare too, with new[] { major, minor }, so there is one rule for order and not two. I checked that it gives the same answers as the present expression, _major > major || ( _major == major && _minor >= minor ). A higher major gives 1 at the first part. An equal major and higher or lower minor gives 1 or -1 at the second part. With both equal, the remaining parts of the read version are compared against 0. They are unsigned digit runs, so they can never be negative, and the result stays 0 or 1. Negative arguments behave the same either way, because the read numbers are never below zero. The comment with the 1.2.3 example stays true.

The string atLeast validates its argument before taking the lock. A minimum with fewer than two parts, such as "2", an empty text, null or "2.x", throws ArgumentException naming minimum. A requirement of only a major number is ambiguous against the two-number integer form and is almost certainly a mistake in a setting. A malformed minimum is a caller's bug, not a state of the control system, so failing loudly is better than quietly returning unknown. Once the argument is good, the method follows the integer form exactly. It takes _guard, calls read, returns unknown when _version is empty, and otherwise returns compare( _parts, wanted ) >= 0. It also traces its argument through onConsole, as the integer form traces major and minor.

An example makes the difference concrete. Suppose the console answers "Firmware Version 2.8.1". Today _version is "2.8.1", _major 2 and _minor 8. atLeast(2, 8) is true, atLeast(2, 9) is false, and nothing else can be asked. Afterwards _parts is [2, 8, 1] as well. atLeast("2.8.1") is true, atLeast("2.8.2") is false, atLeast("2.8") is true because its missing third part counts as 0, and atLeast("2.9") is false. Both integer calls give what they give now.

Second example: the answer is "VERSION= 3.0" with no build part. _parts becomes [3, 0]. atLeast("2.8.5") is true at the first part, atLeast("3.0.0") is true, and atLeast("3.0.1") is false because the read version's missing third part is 0. If the console cannot be read, every form returns its unknown argument, as now.

Besides the new members, the file's header comment needs mending. It says the version is kept with its major and minor numbers and that both public methods take the same lock. With three public methods that is no longer true. It should say every public method takes the lock, and state the part-by-part rule with zeros for missing parts. No other comment becomes false, and version() returns exactly the same text as before.

A test should pin down several things. Against a stubbed console answer of 2.8.1, it should check the string form at equal, lower and higher levels, and "2.8" against a three-part version. A short version against a longer minimum, both ways, shows zero-padding. An unreadable console should give whatever unknown says. "2", "", null and "2.x" should each throw ArgumentException. Running the present integer checks again shows they answer as before. The test for the overflow case in read can stay small: an answer with a huge build part leaves version() empty.

@@ -1,7 +1,8 @@
 /*
  * Reads the control system's firmware version through the console Ver command and keeps it, with
- * its major and minor numbers, for every caller. Both public methods take the same lock and call
- * read, which returns at once after a success and limits retries after failures.
+ * every number in it, for every caller. The public methods all take the same lock and call read,
+ * which returns at once after a success and limits retries after failures. Levels compare part by
+ * part, with missing parts counted as 0.
  */
 namespace SOLNOTEC.License
 {
@@ -24,6 +25,9 @@
 
 		private static int _major = 0;
 		private static int _minor = 0;
+
+		// _parts - every number of the version, in order; empty until read
+		private static int[] _parts = Array.Empty<int>();
 
 		private static int _tries = 0;
 		private static int _lasttry = 0;
@@ -54,7 +58,30 @@
 				// With version 1.2.3 read, atLeast(1, 2) is true and atLeast(1, 3) is false.
 				if (_version == string.Empty) { return unknown; }
 
-				return _major > major || ( _major == major && _minor >= minor );
+				return compare( _parts, new[] { major, minor } ) >= 0;
+			}
+		}
+
+		// atLeast - the system's version is at least a dotted level, such as "2.8.1"
+		//   minimum - the level, two or more dot-separated numbers
+		//   unknown - the answer when the version could not be read
+		//   Parts missing from either side count as 0, so "2.8" and "2.8.0" are the same level.
+		public static bool atLeast(string minimum, bool unknown = false)
+		{
+			onConsole?.Invoke( $"[SOLNOTECHomeVersion] -- atLeast - {minimum}" );
+
+			int[] wanted = numbers( minimum );
+
+			if (wanted.Length < 2) { throw new ArgumentException( "Expected a dotted version such as 2.8.1", nameof( minimum ) ); }
+
+			lock (_guard)
+			{
+				read();
+
+				// With version 1.2.3 read, atLeast("1.2.3") is true and atLeast("1.2.4") is false.
+				if (_version == string.Empty) { return unknown; }
+
+				return compare( _parts, wanted ) >= 0;
 			}
 		}
 
@@ -92,7 +119,15 @@
 				_major = int.Parse( match.Groups[2].Value );
 				_minor = int.Parse( match.Groups[3].Value );
 
-				// Set last, so the version is stored only once both numbers have parsed.
+				// Every part, for comparisons past the minor number; a part too large for an int
+				// leaves the version unread, so a later call tries again.
+				int[] parts = numbers( match.Groups[1].Value );
+
+				if (parts.Length < 2) { return; }
+
+				_parts = parts;
+
+				// Set last, so the version is stored only once every number has parsed.
 				_version = match.Groups[1].Value;
 			}
 			catch (Exception e)
@@ -120,5 +155,42 @@
 
 			return version;
 		}
+
+		// numbers - the dot-separated numbers of a version text
+		//   b - the text, such as "2.8.1"
+		// Empty when the text is not wholly dot-separated numbers or a part is too large for an int.
+		private static int[] numbers(string b)
+		{
+			Match match = Regex.Match( b ?? string.Empty, @"^\s*(\d+(?:\.\d+)*)\s*$" );
+
+			if (!match.Success) { return Array.Empty<int>(); }
+
+			string[] parts = match.Groups[1].Value.Split( '.' );
+			int[] result = new int[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse( parts[i], out result[i] )) { return Array.Empty<int>(); }
+			}
+
+			return result;
+		}
+
+		// compare - order two versions part by part
+		//   Missing parts count as 0. Negative when a is lower, 0 when equal, positive when higher.
+		private static int compare(int[] a, int[] b)
+		{
+			int length = Math.Max( a.Length, b.Length );
+
+			for (int i = 0; i < length; i++)
+			{
+				int left = i < a.Length ? a[i] : 0;
+				int right = i < b.Length ? b[i] : 0;
+
+				if (left != right) { return left < right ? -1 : 1; }
+			}
+
+			return 0;
+		}
 	}
 }
